A background handled by UGUIBackgroundSizeAdapter can only be sized to cover its target area, so whatever does not match the target's aspect ratio is cropped. That is wrong for artwork that must be seen whole, such as a picture with a title near its edge: on a very wide or very tall target, part of it is simply lost.

Let each background choose in the inspector between covering the target, as today, and being shown complete inside it with empty margins where the proportions differ. Existing scenes, prefabs and calling code must keep exactly the sizes they get now.

The adapter computes one scale from the target size and originalSize, multiplies both sides of the image by it and writes the result to rect.sizeDelta. The scale comes from CalcAdaptScale, which only ever answers one question: how large must the image be to leave no part of the target empty. Nothing in the serialized fields lets a designer ask for anything else, so a picture that has to stay complete cannot be handled by this component.

The cause sits in the if chain of CalcAdaptScale. It looks as if it treats four situations differently, but it does not. When the image is at least as wide as the target and less tall, ratioX is at most 1 and ratioY is above 1, so returning ratioY is returning the larger one. The mirrored case returns ratioX for the same reason, and the remaining cases call Mathf.Max outright. The comment above the chain says as much. The whole chain is therefore one cover rule, and the counterpart I need is the smaller of the same two ratios.

A 1000x500 image on a 1920x1080 target shows the difference. The ratios are 1.92 and 2.16. Today the scale is 2.16 and the image becomes 2160x1080, so 240 units of its width fall outside the target. With the smaller ratio it becomes 1920x960: the full picture is there and 120 units of height stay empty. A tall target is harsher. A 1920x1080 image on 1080x1920 gives 0.5625 and about 1.78, so the present code produces a width of 3414 for a target 1080 wide, and less than a third of the picture can be seen. Showing it whole gives 1080x607.

I want the choice as a small enum field, with Cover as both the first value and the field's initial value. A bool would do for two options, but a name like Contain in the inspector explains itself better than a ticked box, and useFixedSize already needs a second header to explain what it affects. Components saved before the field exists carry no value for it and so take the initial one, which means existing scenes and prefabs keep covering. I nest the enum in the class so that a name as general as FillMode does not land in the global namespace.

CalcAdaptScale is public and static, so other code may call it with two sizes. I keep that signature and let it ask for the cover scale, and put the mode on an overload. An optional third parameter would be shorter, but it would alter the method's signature for anything already compiled against it or holding it as a delegate. With the overload, a two-argument call returns what it returns now. Since the chain always arrives at the larger ratio, I can replace it by a single expression that picks the minimum for Contain and the maximum otherwise, instead of writing a second chain beside the first.

Rounding needs care, because the present rule is tied to covering. SetSize uses Mathf.CeilToInt on both sides so that the covered area does not fall a fraction short. For a picture that is meant to stay inside, this goes the wrong way: if the target is 1920.6 wide and the image touches it on that side, rounding up gives 1921 and the image sticks out. A canvas size is probably not always a whole number, so this can happen in ordinary use. Contain should round down.

Plain flooring has its own trap. The scale is a float quotient that is multiplied back by the original side, so a side that should land exactly on 1920 may come out a hair below it, and flooring would then drop a whole unit and leave a thin gap. I add a tolerance of 0.01 before flooring. That is well above float error at usual screen sizes and too small to notice should a side exceed the target by that much. The cover path keeps Mathf.CeilToInt untouched, so its sizes do not move.

Only the size is written, never the position. Where the empty margins fall therefore depends on the anchors and pivot of rect, just as the cropped part does today. I leave that to the layout. A designer who picks Contain also has to decide what shows behind the picture, which is not this component's concern either. The description at the top of the file says the image covers the target, so it has to mention both behaviours.

AppSettings looks up every adapter in the scene, inactive ones included, and probably has them resize after a display setting changes. The class name stays and AdapteSize still takes no arguments, so that code keeps working, and each adapter found that way applies its own mode. Changing the mode from a script takes effect at the next AdapteSize call, which is also how a changed fixedSize behaves.

A test should pin the scale for all four size relations between image and target, in both modes, and check that the two-argument call equals the Cover result in each. It should also set a fixed size of 1080x1920 with a 1920x1080 image and expect 1080x607 for Contain and a width of 3414 for Cover. A fractional target such as 1920.6 wide is worth a case of its own, expecting 1920 on the touching side, since that is where the two rounding rules part.

@@ -1,11 +1,20 @@
 /*
- * Resizes a background RectTransform so an image of originalSize covers a target area while
- * keeping its aspect ratio. The target is either fixedSize or the visible canvas size from
- * CanvasScalerController. The size is applied on enable and again on Start.
+ * Resizes a background RectTransform so an image of originalSize fits a target area while
+ * keeping its aspect ratio. Depending on fillMode the image either covers the whole area and
+ * overflows it, or stays complete inside it and may leave margins. The target is either
+ * fixedSize or the visible canvas size from CanvasScalerController. The size is applied on
+ * enable and again on Start.
  */
 using UnityEngine;
 
 public class UGUIBackgroundSizeAdapter : MonoBehaviour {
+    public enum FillMode {
+        // 铺满目标区域，超出部分会被裁掉
+        Cover,
+        // 完整显示在目标区域内，可能留边
+        Contain
+    }
+
     public RectTransform rect;
     [Header("背景图片原始尺寸")]
     public Vector2 originalSize = Vector2.one;
@@ -13,6 +22,8 @@
     public bool useFixedSize = false;
     [Header("只有在 useFixedSize 尺寸的时候才有效")]
     public Vector2 fixedSize = Vector2.one;
+    [Header("填充方式：Cover 铺满，Contain 完整显示")]
+    public FillMode fillMode = FillMode.Cover;
 
     void OnEnable() {
         AdapteSize();
@@ -37,15 +48,21 @@
             targetHeight = CanvasScalerController.ActiveHeight;
         }
 
-        float scale = CalcAdaptScale(new Vector2(targetWidth, targetHeight), originalSize);
+        float scale = CalcAdaptScale(new Vector2(targetWidth, targetHeight), originalSize, fillMode);
         SetSize(scale);
     }
 
+    int RoundSide(float side) {
+        // Cover rounds up so the covered area does not fall a fraction of a unit short. Contain
+        // rounds down so the image does not stick out; the small tolerance keeps float error
+        // from taking a whole unit off a side that matches the target exactly.
+        return fillMode == FillMode.Contain ? Mathf.FloorToInt(side + 0.01f) : Mathf.CeilToInt(side);
+    }
+
     void SetSize(float scale) {
-        // Rounding up keeps the covered area from falling a fraction of a unit short. Nothing
-        // changes when rect is unassigned.
-        int width = Mathf.CeilToInt(originalSize.x * scale);
-        int height = Mathf.CeilToInt(originalSize.y * scale);
+        // Nothing changes when rect is unassigned.
+        int width = RoundSide(originalSize.x * scale);
+        int height = RoundSide(originalSize.y * scale);
         if (rect != null) {
             var sizeDelta = new Vector2(width, height);
             rect.sizeDelta = sizeDelta;
@@ -59,6 +76,13 @@
     /// <param name="itemOriginalSize"></param>
     /// <returns></returns>
     public static float CalcAdaptScale(Vector2 screenActiveSize, Vector2 itemOriginalSize) {
+        return CalcAdaptScale(screenActiveSize, itemOriginalSize, FillMode.Cover);
+    }
+
+    /// <summary>
+    /// 按指定的填充方式计算适配比率
+    /// </summary>
+    public static float CalcAdaptScale(Vector2 screenActiveSize, Vector2 itemOriginalSize, FillMode mode) {
         float sw = screenActiveSize.x;
         float sh = screenActiveSize.y;
 
@@ -69,24 +93,10 @@
         float ratioX = sw / iw;
         float ratioY = sh / ih;
 
-        // 保持宽高比的情况下铺满整个可视场景
-        float adaptValue = 1f;
-        // Every branch ends at the larger ratio: when one side overflows and the other does not,
-        // the short side's ratio is the larger one, so all cases reduce to Max(ratioX, ratioY),
-        // the cover scale. For example, a 1000x500 image on 1920x1080 gives ratios 1.92 and 2.16,
-        // so the scale is 2.16 and the size is 2160x1080.
-        if (iw >= sw && ih >= sh)
-            // 物体比屏幕大
-            adaptValue = Mathf.Max(ratioX, ratioY);
-        else if (iw < sw && ih < sh)
-            // 物体比屏幕小
-            adaptValue = Mathf.Max(ratioX, ratioY);
-        else if (iw >= sw && ih < sh)
-            adaptValue = ratioY;
-        else if (iw < sw && ih >= sh) adaptValue = ratioX;
-        else
-            adaptValue = Mathf.Max(ratioX, ratioY);
-
-        return adaptValue;
+        // 保持宽高比的情况下适配目标区域
+        // The larger ratio covers the target, the smaller one keeps the whole image inside it.
+        // For example, a 1000x500 image on 1920x1080 gives ratios 1.92 and 2.16, so Cover ends at
+        // 2160x1080 and Contain at 1920x960.
+        return mode == FillMode.Contain ? Mathf.Min(ratioX, ratioY) : Mathf.Max(ratioX, ratioY);
     }
 }
